The test for a failing status only ever sees the standard phrase, "Service Unavailable" for 503. It would pass just as well if the client ignored what the server wrote and looked the words up from the status code. Servers and proxies may word the reason phrase themselves, and that text is what a user would see as the error. Please cover replies that carry a phrase of the server's own: on a failing status it should arrive as the one error, with the success callback never run, and on a successful status it should not count as an error.

The failing-status test answers with HttpStatusCode.ServiceUnavailable and an empty body, then expects a single error reading "Service Unavailable". Its name promises that the status gives its reason phrase, but the listener sets only StatusCode, so the phrase on the wire is always the stock wording for that code. The test therefore cannot tell where the client takes the text from. It also passes an empty success callback, so it would not notice if both callbacks ran.

Values make the gap plain. With 503 and no description set, a client that reads the phrase from the reply reports "Service Unavailable", and a client that looks 503 up in a table of standard phrases reports the same. Both pass today. If the listener sends 503 with "Down For Maintenance", the first client reports "Down For Maintenance" and the second still reports "Service Unavailable", so only the first passes. I expect the real client to read the reply's phrase, since the existing test describes it that way, but its own code still has to be checked against this.

The missing piece is in Serve, which has no way to say what phrase goes out. I give it an optional last parameter, reason, defaulting to null. The calls that pass three arguments keep compiling, and when no reason is given the description is left untouched, so they still send the standard phrase. A second helper just for custom phrases would have to repeat the listener setup and the restoring of the shared client's URL, which is exactly the part I want to keep in one place.

Order matters inside the listener's task. The status line goes out with the first write to the output stream, so the description has to be set before the body bytes are written. I also set it after StatusCode, because some implementations of the listener refresh the description when the code is assigned. The null check is needed as well: StatusDescription does not accept null, and skipping the assignment is what leaves the default in force.

For the failing case I use a theory with two rows, 503 with "Down For Maintenance" and 500 with "Query Engine Stopped". Neither phrase is the standard one for its code, which is what gives the check its force. Two codes also show that the behaviour is not tied to 503. Each row expects exactly one error whose message equals the phrase sent, and expects the success flag to stay false. I keep the phrases to plain ASCII, because how other characters survive in a status line is a separate question.

The existing 503 test keeps its assertion on "Service Unavailable", since the standard phrase is still the ordinary case. I only sharpen it by recording whether the success callback ran and asserting that it did not. That puts it on the same footing as the new theory, and both then check the split between the callbacks as well as the text of the error.

The opposite case deserves a test too. A server may word the phrase on a 200 reply, and a client that decided success by comparing the phrase with "OK" would go wrong there. I send HttpStatusCode.OK with the phrase "Served From Replica" and a small partydetails reply for an Individual named Ann. The test expects no failure and "Ann" as the first name, so it pins that the data still reaches the success callback and that the phrase alone does not turn a good answer into an error.

The summary on Serve has to mention the phrase and what happens without one, and the comment at the top of the file gets a sentence on the same point. Nothing about the request side changes: Serve still returns the request body, so a test that inspects the sent query has nothing to adapt.

@@ -3,7 +3,8 @@
  * request, to check how replies are split between the success and error callbacks. Serve points
  * the client at the listener, runs the call, captures the request body and then restores the
  * client's original URL. That swap changes the one shared instance, so these tests must not run
- * alongside others that use it.
+ * alongside others that use it. A test can also have the listener answer with a reason phrase of
+ * its own instead of the standard one for the status.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,47 @@
         public void A_non_success_status_gives_its_reason_phrase_as_the_one_error()
         {
             GraphResult<IGraphObject> failure = null;
+            var succeeded = false;
 
             // An empty body with a failing status, so the status's reason phrase becomes the only
             // error.
             Serve(HttpStatusCode.ServiceUnavailable, "",
-                () => GraphClient.Instance.Query(new AppUserQuery(), _ => { }, e => failure = e));
+                () => GraphClient.Instance.Query(new AppUserQuery(), _ => succeeded = true, e => failure = e));
 
             Assert.Equal("Service Unavailable", Assert.Single(failure.Errors).Message);
+            Assert.False(succeeded);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "Down For Maintenance")]
+        [InlineData(HttpStatusCode.InternalServerError, "Query Engine Stopped")]
+        public void A_reason_phrase_worded_by_the_server_is_the_one_error(HttpStatusCode status, string reason)
+        {
+            GraphResult<IGraphObject> failure = null;
+            var succeeded = false;
+
+            // Neither phrase is the standard one for its status, so the text can only come from
+            // the reply itself.
+            Serve(status, "",
+                () => GraphClient.Instance.Query(new AppUserQuery(), _ => succeeded = true, e => failure = e),
+                reason);
+
+            Assert.Equal(reason, Assert.Single(failure.Errors).Message);
+            Assert.False(succeeded);
+        }
+
+        [Fact]
+        public void A_reason_phrase_worded_by_the_server_is_no_error_on_a_success_status()
+        {
+            PartyMasterQuery party = null;
+            GraphResult<IGraphObject> failure = null;
+
+            Serve(HttpStatusCode.OK, "{\"data\":{\"partydetails\":{\"__typename\":\"Individual\",\"id\":42,\"firstName\":\"Ann\"}}}",
+                () => GraphClient.Instance.Query(new PartyDetailsQuery(42), r => party = r, e => failure = e),
+                "Served From Replica");
+
+            Assert.Null(failure);
+            Assert.Equal("Ann", party.Individual.FirstName);
         }
 
         [Fact]
@@ -72,9 +107,10 @@
 
         /// <summary>
         /// Answers the one request the call makes with the given status and body; returns the
-        /// request body.
+        /// request body. The reply carries the given reason phrase, or the standard one for the
+        /// status when none is given.
         /// </summary>
-        private static string Serve(HttpStatusCode status, string reply, Func<Task> call)
+        private static string Serve(HttpStatusCode status, string reply, Func<Task> call, string reason = null)
         {
             // Binding to port 0 lets the OS pick a free port; the probe is stopped at once so that
             // HttpListener can take that port.
@@ -99,6 +135,9 @@
                     var request = new StreamReader(context.Request.InputStream).ReadToEnd();
                     var bytes = Encoding.UTF8.GetBytes(reply);
                     context.Response.StatusCode = (int)status;
+                    // Set after the code and before the body, whose first write sends the status line.
+                    if (reason != null)
+                        context.Response.StatusDescription = reason;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                     return request;
